The scanner can only learn a plugin's effect name, and reading it means every caller sets up its own unmanaged buffer, calls the dispatcher and turns the bytes back into a string by hand. The vendor string, product string and vendor version are not reachable at all. These are useful for labelling scanned plugins and for telling apart plugins that share a name. The VST interface wrapper should be able to return these identification values as ordinary managed strings and numbers. It should also cope safely with plugins that write nothing, pad with spaces, or write past the documented lengths.

The class holds a small slice of the VST 2.4 interface: the magic number, two host opcodes, four plugin opcodes, two categories, the callback delegate, the AEffect layout, and AEffectWrapper. The wrapper has one method, Dispatch. It turns the dispatcher pointer into a delegate and passes on the raw opcode, index, value, pointer and float. Anything beyond a plain integer answer is left to the caller.

I know the builder reads the effect name by calling Dispatch with effGetEffectName and a buffer n that it manages itself. That is the only string the scan gets. The interface also defines effGetVendorString (47), effGetProductString (48) and effGetVendorVersion (49). None of them appear among the opcodes here, so a caller cannot ask for them without hard-coding numbers. Even with the numbers, each string would need the same allocate, zero, dispatch, read and free sequence. That is the gap: there is no string-reading path in the wrapper and the identification opcodes are missing.

I add the three opcodes next to the existing plugin opcodes, keeping them in numeric order between 45 and 58. I also add the length limits the interface defines for these strings: 32 for the effect name, and 64 each for vendor and product. On the wrapper I add GetEffectName, GetVendorString, GetProductString and GetVendorVersion. The three string getters share one private helper, DispatchString. GetVendorVersion just casts the integer the dispatcher returns. The existing Dispatch stays exactly as it is, so the builder's current calls, including its own effGetEffectName call, keep compiling and behaving the same. Moving the builder onto the new getters is a separate step.

I considered simply exposing a method that takes a caller-supplied pointer, which is what the code already suggests by passing ptr through. That would still leave buffer lifetime and decoding to every caller, which is the awkward part. Owning the buffer inside the wrapper means it is always freed in a finally block, even if the call throws.

The buffer deserves care. Plugins are known to write more than the documented limit, so I allocate a fixed StringBufferSize of 256 bytes rather than the exact limit. Marshal.AllocHGlobal does not clear memory, so I first copy a zeroed byte array over the buffer. That way a plugin that does not support the opcode and writes nothing yields an empty string, not garbage. When reading back, I do not trust the plugin to terminate the text. I copy the whole buffer into a managed array, look for the first zero with Array.IndexOf, and use the full size if there is none. Then I call Marshal.PtrToStringAnsi with that explicit length, so the read can never run past the allocation. The result is trimmed, because many plugins pad names with spaces, and then cut to the interface limit for that opcode.

Two examples show the behaviour. Today, a plugin that answers the vendor opcode has no way to be asked except with a raw 47 and a hand-made buffer. With the new lines, if the plugin writes "Acme Audio  " followed by a zero, GetVendorString returns "Acme Audio". If the plugin ignores effGetProductString entirely, the buffer stays all zeros, IndexOf finds the zero at position 0, and GetProductString returns an empty string. For GetVendorVersion, a plugin returning 1200 from its dispatcher yields 1200. A plugin that does not implement it yields 0, because dispatchers conventionally return zero for unknown opcodes.

Edge cases: a plugin that fills all 256 bytes without a terminator gives a string of at most 256 characters before trimming. That string is then cut to at most 32 or 64 characters. Truncation happens after trimming, so leading padding does not eat into the limit. The helper uses ANSI decoding, as the interface strings are plain char arrays.

A test should pin down several things with a fake dispatcher. An untouched buffer gives an empty string. Padding is trimmed. An unterminated full buffer is read safely and cut to the limit. The vendor version passes through the dispatcher's return value unchanged.

@@ -17,12 +17,20 @@
         // Plugin opcodes (host to plugin)
         public const int effGetPlugCategory = 35;
         public const int effGetEffectName = 45;
+        public const int effGetVendorString = 47;
+        public const int effGetProductString = 48;
+        public const int effGetVendorVersion = 49;
         public const int effGetVstVersion = 58;
         public const int effShellGetNextPlugin = 70;
 
         // Plugin categories
         public const int kPlugCategSynth = 2;
         public const int kPlugCategShell = 10;
+
+        // Maximum string lengths as the interface defines them
+        public const int kVstMaxEffectNameLen = 32;
+        public const int kVstMaxVendorStrLen = 64;
+        public const int kVstMaxProductStrLen = 64;
 
         /// <summary>
         /// The host callback. The plugin's dispatcher has the same signature and is called
@@ -72,6 +80,57 @@
                 audioMasterCallback dispatcher = (audioMasterCallback)Marshal.GetDelegateForFunctionPointer(aeffect.dispatcher, typeof(audioMasterCallback));
                 return dispatcher(ref aeffect, opcode, index, value, ptr, opt);
             }
+
+            /// <summary>
+            /// Size of the buffer handed to the plugin for string opcodes. It is larger than
+            /// the interface limits because some plugins write past them.
+            /// </summary>
+            private const int StringBufferSize = 256;
+
+            public string GetEffectName()
+            {
+                return DispatchString(effGetEffectName, kVstMaxEffectNameLen);
+            }
+
+            public string GetVendorString()
+            {
+                return DispatchString(effGetVendorString, kVstMaxVendorStrLen);
+            }
+
+            public string GetProductString()
+            {
+                return DispatchString(effGetProductString, kVstMaxProductStrLen);
+            }
+
+            public int GetVendorVersion()
+            {
+                return (int)Dispatch(effGetVendorVersion, 0, IntPtr.Zero, IntPtr.Zero, 0).ToInt64();
+            }
+
+            /// <summary>
+            /// Lets the plugin write a string into a zeroed buffer and returns it trimmed and
+            /// cut to at most maxLength characters. Returns an empty string if nothing was written.
+            /// </summary>
+            private string DispatchString(int opcode, int maxLength)
+            {
+                IntPtr buffer = Marshal.AllocHGlobal(StringBufferSize);
+                try
+                {
+                    byte[] bytes = new byte[StringBufferSize];
+                    Marshal.Copy(bytes, 0, buffer, StringBufferSize);
+                    Dispatch(opcode, 0, IntPtr.Zero, buffer, 0);
+                    Marshal.Copy(buffer, bytes, 0, StringBufferSize);
+                    int length = Array.IndexOf(bytes, (byte)0);
+                    if (length < 0)
+                        length = StringBufferSize;
+                    string text = Marshal.PtrToStringAnsi(buffer, length).Trim();
+                    return text.Length > maxLength ? text.Substring(0, maxLength) : text;
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
         }
     }
 }
